Sequencer calls that take a feature as an argument, namely SetEnable, GetEnable and GetValue, leave that feature selected on the camera afterwards. Code that has selected one feature and then merely asks about another finds its next argument-less SetEnable, GetEnable or GetValue acting on the wrong feature, with no error. These calls should leave the camera's selection as they found it, also when the inner operation fails or throws. If the earlier selection cannot be put back, the returned status should say so. SetSelected keeps its lasting effect, and calls made with nothing selected must keep working.

The class has two styles of access. One is stateful: the caller selects a feature, and later calls without a feature argument act on it. The other names the feature in the call itself: SetEnable, GetEnable and GetValue each have an overload of that sort. The trouble is that the second style is built on the first. Each of those overloads calls SetSelected with its argument, runs the argument-less version, and returns. Nothing puts the earlier selection back, and GetEnable even carries a comment admitting that it changes the selection as a side effect.

That is a real bug and not only an untidy detail, because it fails silently. The selection lives behind the camera handle, and SetSelected changes it for everybody who works with that camera. The sequencer configuration hands this object out through its Features property, so code that reads a value and code that relies on a selection can easily hold the same instance. A question about one feature then redirects the other party's next SetEnable, and every status along the way is a success.

Take two features with the values 2 and 4. The caller selects 2, calls GetEnable for 4, and then calls SetEnable(true) without a feature. Under the present lines GetEnable leaves 4 selected, so the last call switches on feature 4, while feature 2 keeps whatever state it had. With the new lines GetEnable notes 2, selects 4, reads the flag and selects 2 again, so the last call enables feature 2, as the caller's code reads.

The selection has to be read before it is replaced, and GetSelected already does that. I put the reading and the switch into one private helper, SwitchSelected, and the way back into another, RestoreSelected. The three overloads need exactly the same bookkeeping, and the decisions about when there is something to restore should be made once. A helper taking a delegate would look neater at first, but the out parameters of GetEnable and GetValue cannot be captured in a lambda, so two small methods fit this code better.

I consider only documenting the side effect and leaving it in place. That keeps the trap, since a getter that alters what a later setter does is not something people look up. I also consider restoring only in the two getters. Then SetEnable with a feature would be the odd one out, although it names its target just as clearly. Treating all three alike gives a rule that fits in one sentence, and I state that rule in the class summary: naming a feature leaves the selection alone.

Reading the earlier selection may fail. The by-name calls do not depend on that read today, so a failure there must not turn a working call into a failing one. SwitchSelected therefore treats a failed GetSelected as having nothing to go back to and continues with SetSelected. In that situation the caller gets what it gets now, including the changed selection, because there is no known value to return to. The status handed back by the helper is the one from selecting the requested feature.

The other case is a camera on which nothing has been selected yet. GetSelected may then succeed and give 0. Features are bits of a support mask, so 0 cannot stand for a real one, and asking the driver to select it would probably be rejected. If I passed that rejection on, the first GetEnable on a fresh camera would start failing. So 0 is not remembered. If 0 comes back and the caller asks for 4, the call selects 4, reads it and stops there, just as it does at present.

When the requested feature is already the selected one, there is likewise nothing to restore, and previous stays null. The call still goes through SetSelected, so its status means the same as before. In the other cases the price is one additional driver call to read the selection and, where it differs, one more to put it back. These are configuration calls, so I accept that cost; keeping a copy of the selection in this object would go stale as soon as something else selected a feature.

The returned status needs an order of precedence. If the operation itself fails, its error is what the caller needs, and RestoreSelected keeps it even when going back fails too. If the operation succeeds but going back does not, I return the restore error, because the camera is then in a state the caller did not ask for and its next argument-less call would go astray. The out value has been read by then and is still filled in. This is a visible change, so the summaries of the overloads mention it.

GetValue needs slightly more care than the other two. Its argument-less overload unpacks the result with PtrToStructure for an arbitrary T, and a type that cannot be marshalled makes it throw. Without protection the exception would pass by the restore step and leave the selection changed. I put the restore in a finally block, so the exception still reaches the caller unchanged while the selection goes back. SetEnable and GetEnable work with a plain bool and do not need this.

If selecting the requested feature fails, the overloads return that status at once, as they do now, and make no attempt to restore. A refused selection probably leaves the old one standing. Switching, operating and restoring are separate driver calls, so two threads sharing a camera can still interleave between them. That is equally true of selecting and reading today, and locking is a different question that I leave alone.

The tests should run against a camera or a stand-in for the driver that records its selection. With 2 selected, each of the three overloads called for 4 should leave GetSelected reporting 2. The same should hold when the inner call returns an error, with that error coming back, and when GetValue throws because of its type. With 0 or an unreadable selection, the calls should succeed as before. A refused restore after a successful read should surface as the returned status.

@@ -7,6 +7,8 @@
     /// The SequencerFeature supplies wrapper for [uEye - Sequencer] related API functions of uEye API.
     /// Please refer documentation of uEye API for more information.
     /// If not explicitly stated, the return value is the status code of the uEye API function.
+    /// Calls without a feature argument act on the selected feature. Calls that name a feature leave
+    /// the selection as it was.
     /// </summary>
     public class SequencerFeature : IBaseSubCamera
     {
@@ -33,7 +35,8 @@
             // The value is widened to a 64-bit long, so the driver receives an 8-byte parameter.
             long nFeature = (int)feature;
             uint nSizeOfParam = (uint)System.Runtime.InteropServices.Marshal.SizeOf(nFeature);
-            // Later value and enable calls act on this selection.
+            // Later value and enable calls without a feature argument act on this selection. Calls
+            // that name a feature switch away from it only for their own duration.
             uint nCommand = (uint)uEye.Interface.Sequencer.Command.IS_SEQUENCER_FEATURE_SELECT_SET;
             return uEye.Interface.Sequencer.Func(m_CameraHandle, nCommand, &nFeature, nSizeOfParam);
         }
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Enables a sequencer feature.
+        /// Enables a sequencer feature. The selected feature stays as it was before the call; if it
+        /// cannot be selected again, the status of that attempt is returned.
         /// </summary>
         /// <param name="feature">Feature that should be enabled or disabled.</param>
         /// <param name="enabled">Value deciding whether the feature should be enabled or disabled.</param>
@@ -64,10 +68,12 @@
         {
             // Selection must succeed before enabling; otherwise the enable would act on whichever
             // feature was selected before.
-            Status status = SetSelected(feature);
+            uEye.Defines.SequencerFeature? previous;
+            Status status = SwitchSelected(feature, out previous);
             if (status == Status.Success)
             {
                 status = SetEnable(enabled);
+                status = RestoreSelected(previous, status);
             }
             return status;
         }
@@ -86,18 +92,20 @@
         }
 
         /// <summary>
-        /// Gets if a feature is enabled or disabled.
+        /// Gets if a feature is enabled or disabled. The selected feature stays as it was before the
+        /// call; if it cannot be selected again, the status of that attempt is returned.
         /// </summary>
         /// <param name="feature">The feature to check.</param>
         /// <param name="enabled">True, if the feature is enabled, else the other position.</param>
         public Status GetEnable(uEye.Defines.SequencerFeature feature, out bool enabled)
         {
-            // This call changes the selected feature as a side effect.
-            Status ret = SetSelected(feature);
+            uEye.Defines.SequencerFeature? previous;
+            Status ret = SwitchSelected(feature, out previous);
             enabled = false;
             if (ret == Status.Success)
             {
                 ret = GetEnable(out enabled);
+                ret = RestoreSelected(previous, ret);
             }
             return ret;
         }
@@ -160,17 +168,28 @@
         }
 
         /// <summary>
-        /// Gets the value of the selected sequencer feature. Only supported, if the type is float.
+        /// Gets the value of the given sequencer feature. Only supported, if the type is float.
+        /// The selected feature stays as it was before the call; if it cannot be selected again, the
+        /// status of that attempt is returned.
         /// </summary>
         /// <param name="feature">Feature which should be read out.</param>
         /// <param name="value">Value of the feature.</param>
         public Status GetValue<T>(uEye.Defines.SequencerFeature feature, out T value)
         {
-            Status ret = SetSelected(feature);
+            uEye.Defines.SequencerFeature? previous;
+            Status ret = SwitchSelected(feature, out previous);
             value = default(T);
             if (ret == Status.Success)
             {
-                ret = this.GetValue(out value);
+                try
+                {
+                    ret = this.GetValue(out value);
+                }
+                finally
+                {
+                    // A type that cannot be marshalled throws; the selection is put back then too.
+                    ret = RestoreSelected(previous, ret);
+                }
             }
             return ret;
         }
@@ -197,5 +216,40 @@
 
             return nRet;
         }
+
+        /// <summary>
+        /// Selects a feature for a single call and remembers the selection to go back to.
+        /// </summary>
+        /// <param name="feature">Feature that should be selected.</param>
+        /// <param name="previous">Feature to select again afterwards, or null if there is nothing to restore.</param>
+        private Status SwitchSelected(uEye.Defines.SequencerFeature feature, out uEye.Defines.SequencerFeature? previous)
+        {
+            uEye.Defines.SequencerFeature selected;
+            previous = null;
+
+            // A selection that cannot be read does not stop the call. There is just nothing to go
+            // back to then. Features are bits of the support mask, so 0 means no selection.
+            if (GetSelected(out selected) == Status.Success && (int)selected != 0 && selected != feature)
+            {
+                previous = selected;
+            }
+            return SetSelected(feature);
+        }
+
+        /// <summary>
+        /// Goes back to the selection remembered by SwitchSelected.
+        /// </summary>
+        /// <param name="previous">Feature to select again, or null if there is nothing to restore.</param>
+        /// <param name="status">Status of the call that was made in between.</param>
+        private Status RestoreSelected(uEye.Defines.SequencerFeature? previous, Status status)
+        {
+            if (previous.HasValue)
+            {
+                Status restored = SetSelected(previous.Value);
+                // An error of the call itself takes precedence over one from going back.
+                if (status == Status.Success) status = restored;
+            }
+            return status;
+        }
     }
 }
